An entry in the menu tree can be checked, but the entries above it know nothing about it. When a checked entry sits inside a closed submenu, nothing on the submenu's own entry shows that something below it is switched on, so the user has to open each level to find out.

Each menu entry should offer a bindable read-only HasCheckedItem that is true when any menu entry below it, at any depth, is checked. Its own check mark does not count. When an entry's check mark is set, every entry above it should raise a property change for HasCheckedItem, so an open view stays current.

Setting IsChecked today stores the value and raises PropertyChanged for IsChecked on that one entry. The tree is built from the bottom up: Add fills a child's subtree and then puts the child into this entry's MenuItemsViewModel. The child receives no reference back to the entry that holds it. A parent could therefore look down and find a checked child, but it has no way to learn that the answer has changed. Both halves are missing: the question itself and the signal that it should be asked again.

For the question I compute the answer on demand. HasCheckedItem goes through MenuItemsViewModel and returns true at the first child that is checked or that itself has a checked entry below it. The alternative is a stored counter on each entry, raised and lowered as check marks change. The IsChecked setter runs even when the value it receives equals the one it holds, so a counter would drift unless the setter also compared old and new. Computing avoids that, and a menu is probably small enough for the walk not to matter.

For the signal I give each entry a private _parent, set in Add just before the child joins the collection. The setter then asks the parent to raise HasCheckedItem, and each parent passes the request on to its own. I could instead have the parent subscribe to each child's PropertyChanged and filter by property name, but that means comparing strings and keeping a handler per child for something a plain reference does directly. Each entry raises the event for itself, with a lambda over its own property, which is the form already used for Name and IsChecked. I prefer that to a loop that raises events on behalf of other instances, because Notify may well rely on that form to find the sender.

Take a tree where View holds Panels and Panels holds Output and Errors, all unchecked. Setting Output.IsChecked to true raises IsChecked on Output today, and Panels and View stay silent. With the new lines Output raises IsChecked first, then Panels raises HasCheckedItem, then View does, and both read true. Output.HasCheckedItem stays false, since nothing lies below it.

Now suppose Errors is checked as well and Output is set back to false. Panels and View raise HasCheckedItem again, yet both still read true because of Errors. Only when Errors is cleared too do they read false. Some of these events announce a value that has not moved, which is harmless for a binding and matches how IsChecked already behaves when it is set to the value it holds.

Custom content goes into the children collection as a raw object, so the collection holds mixed types. The walk uses an as cast and passes over anything that is not a MenuItemViewModel. A top-level entry, such as those MenuViewModel creates directly with an Id and a Name, has a null _parent, and the upward chain ends there. Entries that someone places in MenuItemsViewModel without going through Add are counted when the property is read, but they have no parent link and so do not announce their changes. I state that in the summary instead of watching the collection, since Add is the route that builds the tree.

Attaching a child needs no event of its own. Add creates the child fresh, and a new entry's IsChecked starts out false, so an entry that has just joined cannot turn the answer to true. The header comment says that only Name and IsChecked raise PropertyChanged, which stops being true, so it has to change as well. Showing the state in the menu is a matter for the view's template and can follow separately.

A test should build three levels through Add, check the deepest entry and assert that both ancestors read true and each raised HasCheckedItem once, while the entry itself reads false. It should then cover two checked siblings with one cleared, a custom object among the children, and a checked entry with no parent, where setting IsChecked must simply work.

@@ -2,8 +2,9 @@
  * Holds one menu entry and builds its subtree from MenuItemData. Add walks the data list
  * recursively. A custom entry puts its content object straight into the children collection, and
  * any other entry becomes a new MenuItemViewModel whose own children are filled by the same
- * method. Only Name and IsChecked raise PropertyChanged; the other properties are plain
- * auto-properties.
+ * method. Name, IsChecked and HasCheckedItem raise PropertyChanged; the other properties are
+ * plain auto-properties. Setting IsChecked also raises HasCheckedItem on every entry above,
+ * through the parent link that Add sets.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -52,6 +53,9 @@
                     // Builds the child's whole subtree before the child is attached to this
                     // entry's collection.
                     menuItemViewModel.Add(item.MenuItems);
+
+                    // Lets a check mark set further down reach this entry's HasCheckedItem.
+                    menuItemViewModel._parent = this;
                     MenuItemsViewModel.Add(menuItemViewModel);
                 }
             }
@@ -102,6 +106,38 @@
             }
         }
 
+        // The entry whose Add created this one; null for a top-level entry.
+        private MenuItemViewModel _parent;
+
+        /// <summary>
+        /// True when any menu entry below this one, at any depth, is checked. The entry's own
+        /// IsChecked does not count. Entries put into MenuItemsViewModel without Add are counted,
+        /// but their changes are not announced here.
+        /// </summary>
+        public bool HasCheckedItem
+        {
+            get
+            {
+                foreach (var item in MenuItemsViewModel)
+                {
+                    // Custom content sits in the same collection and is usually another type.
+                    var child = item as MenuItemViewModel;
+                    if (child != null && (child.IsChecked || child.HasCheckedItem))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        private void NotifyHasCheckedItem()
+        {
+            PropertyChanged.Notify(() => HasCheckedItem);
+
+            if (_parent != null)
+                _parent.NotifyHasCheckedItem();
+        }
+
         public bool IsSeparator
         {
             get;
@@ -131,6 +167,9 @@
             {
                 _isChecked = value;
                 PropertyChanged.Notify(() => IsChecked);
+
+                if (_parent != null)
+                    _parent.NotifyHasCheckedItem();
             }
         }
 
